Specials sit in season 0, and the seasons they air before or after are kept as separate numbers. Anyone placing a special among regular episodes has to combine these by hand. An episode should tell whether it is a special and which season it airs in.

X_SeasonNumber hands back season_number exactly as the reply gives it. In the TV database's numbering, season 0 holds the specials, so for those episodes the number says nothing about when they are broadcast. The placing is in the airs-before and airs-after fields, but nothing in these lines ties them to the season number. Any code that wants to put a special beside regular episodes has to know both the season 0 rule and which field to prefer.

I want the rule stated once, on the record that holds all the values. Changing what X_SeasonNumber returns would be shorter, but it would lose the fact that the episode is a special and alter a value that is read and written today. I therefore leave the properties alone and add two methods, IsSpecial and GetAiringSeason. Methods suit this class better than further properties, since the extractor probably walks properties looking for their XPath attribute, and a computed value has no node to name. XMLEpisodesResults holds an array of these records, and that declaration still compiles as it stands.

The order of preference matters when a special carries both placings. I take the airs-before season first, because it comes with an episode number and is the more precise of the two, and then the airs-after season. Only values above 0 count as a placing, so an unset field is passed over. A special with no placing stays in season 0, which is honest, as no better answer exists. A reply without a season number probably also ends up as 0 and would then count as a special; that still has to be checked.

Take season 0 with airs_before_season 3: X_SeasonNumber gives 0 and continues to, while GetAiringSeason gives 3. For a regular episode in season 2 both give 2, even if a placing is filled in. Tests should pin down those two, a special with only an airs-after season, one with both placings, and one with neither.

@@ -37,6 +37,11 @@
         [XPath("SeasonNumber/text()", 0)]
             public int X_SeasonNumber         { get { return (season_number); } set { season_number = value; } }
 
+        /// <summary>
+        /// Specials are filed under season 0.
+        /// </summary>
+        public bool IsSpecial() { return (season_number == 0); }
+
         [XPath("EpisodeNumber/text()", 0)]
             public int X_EpisodeNumber        { get { return (episode_number); } set { episode_number = value; } }
 
@@ -63,6 +68,21 @@
             public int X_AirsBeforeEpisode    { get { return (airs_before_episode); } set { airs_before_episode = value; } }
 
         /// <summary>
+        /// The season the episode airs in. A special takes its airs-before season, else its
+        /// airs-after season, and stays in season 0 if it has neither.
+        /// </summary>
+        public int GetAiringSeason()
+        {
+            if (IsSpecial()) {
+                if (airs_before_season > 0)
+                    return (airs_before_season);
+                if (airs_after_season > 0)
+                    return (airs_after_season);
+            }
+            return (season_number);
+        }
+
+        /// <summary>
         /// The "filename" node fills the poster field.
         /// </summary>
         [XPath("filename/text()")]
